In the SFSKPhyNMACSetUp wrapper, Get and Set each carry their own copy of the same two pieces of work: aiming the shared protocol object at this wrapper's OBISCode and AttributeID, and storing the device's reason when a request is refused. If one copy is corrected and the other forgotten, reads and writes could address different objects or report refusals differently. Each of these rules should be stated once and serve both directions. Callers must notice nothing: same return values, same `_errMessage` contents, same exception behaviour and same order of work.

Get and Set both open with the same two assignments, which put this wrapper's OBISCode and AttributeID on `DLMS._classDLMS.ClassSfkPhyNMacSetup`. Both also end a refused request the same way, copying `DLMS._classDLMS.ResultMessage` into `ClassDLMS._errMessage` and returning false. Nothing is wrong with the results today. The weakness is that two rules which have to agree between reading and writing are each written out twice.

The addressing rule matters most, because the protocol object is shared. If a later change touched the preparation in Get and missed Set, a write could go out with an address or attribute number left from some earlier use. The refusal rule is milder, but a slip there would leave a stale or missing reason after one direction only, which is awkward to track down from the calling side.

I want one private method for each rule. `AddressThisObject` performs the two assignments, and `AcceptOrRecordRefusal` takes the boolean outcome of a request, stores the reason when that outcome is false, and hands the same boolean back. Returning the value lets Set finish with a single return statement, while Get can still use the outcome as the condition around its attribute branches.

I considered going further and folding the request itself into a common routine, with a delegate choosing between GetRequest and SetRequest. That would hide the one thing that really differs between the two methods, and Set has to place its value on the shared object between addressing and sending. Two small helpers leave that sequence readable in the method body. I also leave the per-attribute branches alone, since each one moves a different property and they do not repeat these two rules.

Exception behaviour needs care. In Get the addressing happens before the try block, so a failure there reaches the caller directly, and the call to `AddressThisObject` has to stay outside the try as well. The request and the copying of the refusal reason both sit inside the try, and they remain there, because the call to `AcceptOrRecordRefusal` is part of the if condition. Set has no handler around its request at that point, so an exception from SetRequest still propagates. In either method, if the request throws, the helper is never entered and `_errMessage` is not written by it.

Order matters too. `ResultMessage` must be read after the request has finished. Since the request is the argument to the helper, C# evaluates it completely before the helper body runs, so the message belongs to the request just made. On success the helper must not clear `_errMessage`: neither method touches it on that path now, and clearing it would be a visible difference. The helper's comment says so, because a reader might otherwise take the untouched message for an oversight.

Take AttributeID 8 and a write that the device accepts. At present both assignments run, SetRequest returns true and Set returns true with `_errMessage` as it was. With the helpers, the shared object receives the same OBISCode and 8, the helper gets true, skips the message and returns true. Now take a read of attribute 8 that is refused with, say, "denied" in `ResultMessage`. At present Get takes the else branch, stores "denied" and returns false. With the helpers, `AcceptOrRecordRefusal` stores "denied" and returns false, the attribute branches are skipped, and Get falls through to its own return false.

A test should pin both directions against a stand-in for the protocol object, if one can be supplied; that still has to be checked. For Get and Set alike, it should confirm that OBISCode and AttributeID are in place before the request goes out, that a refusal returns false and leaves the matching reason, and that an accepted request returns true without altering an earlier message. One more case should make the request throw an HDLCException and confirm that it still reaches the caller. Both helpers stay private, so no caller has to change.

@@ -149,14 +149,13 @@
        /// </summary>
        public override bool Get()
        {
-           DLMS._classDLMS.ClassSfkPhyNMacSetup.OBISCode = this.OBISCode;
-           DLMS._classDLMS.ClassSfkPhyNMacSetup.AttributeID = this.AttributeID;
+           AddressThisObject();
 
            // HDLCException is rethrown to the caller. Any other exception from the request or from
            // the property reads is logged through LoggingService.Info and becomes false.
            try
            {
-               if (DLMS._classDLMS.ClassSfkPhyNMacSetup.GetRequest())
+               if (AcceptOrRecordRefusal(DLMS._classDLMS.ClassSfkPhyNMacSetup.GetRequest()))
                {
                    if (AttributeID == 1)
                    {
@@ -220,11 +219,7 @@
                    }
                    return true;
                }
-               else
-               {
-                   ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-                   return false;
-               }
+               return false;
            }
            catch (HDLCException hde)
            {
@@ -246,8 +241,7 @@
        /// </summary>
        public override bool Set()
        {
-           DLMS._classDLMS.ClassSfkPhyNMacSetup.OBISCode = this.OBISCode;
-           DLMS._classDLMS.ClassSfkPhyNMacSetup.AttributeID = this.AttributeID;
+           AddressThisObject();
 
            if (AttributeID == 2)
            {
@@ -315,15 +309,30 @@
            }
            // The request goes out only after the value has been placed on the shared instance. A
            // refusal copies ResultMessage into _errMessage.
-           if (DLMS._classDLMS.ClassSfkPhyNMacSetup.SetRequest())
-           {
-               return true;
-           }
-           else
+           return AcceptOrRecordRefusal(DLMS._classDLMS.ClassSfkPhyNMacSetup.SetRequest());
+       }
+
+       /// <summary>
+       /// Points the shared protocol object at this wrapper's OBISCode and AttributeID. Get and Set
+       /// both call it first, so a request never goes to whatever was addressed before.
+       /// </summary>
+       private void AddressThisObject()
+       {
+           DLMS._classDLMS.ClassSfkPhyNMacSetup.OBISCode = this.OBISCode;
+           DLMS._classDLMS.ClassSfkPhyNMacSetup.AttributeID = this.AttributeID;
+       }
+
+       /// <summary>
+       /// Returns the outcome of a finished request unchanged. A refusal copies ResultMessage into
+       /// _errMessage; an accepted request leaves any earlier message as it is.
+       /// </summary>
+       private bool AcceptOrRecordRefusal(bool accepted)
+       {
+           if (!accepted)
            {
                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-               return false;
-           }
+           }
+           return accepted;
        }
     }
 }
